Saving profile settings only checks the per-player audio devices. The split-divider colour, the network interface and the merger resolution are accepted whatever the request says. A typo or a stale client value is written into the profile and only shows up as a failure later, at launch.

The opposite case also fails. When a profile's stored interface or resolution is currently unavailable, the settings choices leave it out, so the UI cannot show the current selection.

A save should reject values that are not among the offered choices, while still accepting the value already stored. The settings choices should always include that stored value.

Today `SaveSettings` builds a fresh `ProfileSettingsModel` from the request. `SplitDivColor` falls back to "Black" when empty, `Network` to "Automatic", and `MergerResolution` to "". After that, the only check before `model.Apply()` is the audio loop, which adds a "slots.audioDevice" error per unknown device. So these three choice-backed fields go straight to `Apply`, and they have matching choice lists in `GetSettings`: `NetworkChoices()`, `MergerResolutionChoices()` and the inline projection over `BackgroundColors.ColorsDictionnary.Keys`.

Whatever `Apply` does with them, nothing here compares them against those lists. A client that sends Network "Wi-Fi 2" when no such interface is up has that name written into the profile.

The reverse gap sits in `GetSettings`. `NetworkChoices()` only lists interfaces that are up and have an IPv4 unicast address. `MergerResolutionChoices()` only lists modes that fit a currently attached screen. Take a profile that stored "Ethernet" while the cable is out, or "2560X1440" while that monitor is unplugged. It gets `Network = "Ethernet"` back alongside a choice list that lacks it. The dropdown then has nothing to select.

If I add strict validation to the save without fixing this, the user cannot even re-save such a profile unchanged. So both halves belong together.

For validation, I check each field against the same choice builders that `GetSettings` uses, so the two can never disagree about what is valid. The one exception is the value already stored in `current`, which is always accepted. This mirrors how the method already treats stored data as authoritative: locked Steam ids and slot counts come from `current`, not the request. It also means a save touching only the title never fails because the machine's hardware changed since the profile was made.

The check lives in one small static helper. It takes the field name, the incoming value, the stored value and a factory for the choices. The factory matters for cost. `MergerResolutionChoices` walks every display mode of every screen through `EnumDisplaySettings`, and `NetworkChoices` enumerates every interface. In the common case the value equals the stored one, so neither list is built.

I considered caching the lists on the service. I rejected that because interfaces and monitors change while the host runs, and a stale cache would reject valid choices.

Field names follow the camelCase already used for "slots.audioDevice": "splitDividerColor", "network" and "mergerResolution". No `Index` is set, because these are not per-slot.

The message needs a new localisation key, "host.profiles.errors.unknownChoice", next to the existing "host.profiles.errors.audioUnavailable". The entry in the language files still has to be added. `I18n.T` probably falls back to the key meanwhile.

The choice errors are collected into the same `errors` list as the audio errors, so a request with both problems reports everything at once. The existing early return still guarantees `Apply` never runs when anything failed. I widen its comment, and the header comment, to say so.

For the display side, `NetworkChoices` and `MergerResolutionChoices` gain a `stored` parameter. When that value is non-empty and not already present, they append it last. The network entry uses the name as its label, as live interfaces already do. The resolution entry passes through the existing `Replace("X", " × ")` label mapping. The validation call passes null, so it sees only live choices; the stored value is handled by the equality shortcut instead.

The split-divider colour list moves out of the object initializer into its own method, so save and get share it. The colours are a fixed dictionary, so no stored-value append is needed there.

Edge cases. An empty incoming colour becomes "Black", which passes if it is the stored colour. Otherwise it must be a dictionary key, which it probably is, since it is already the model's default.

An empty network becomes "Automatic", which is always the first network choice.

An empty merger resolution means no resolution is chosen. `MergerResolutionChoices` never lists "", so validating it would wrongly fail. I therefore only check when `model.MergerResolution` is non-empty.

Matching is exact and ordinal, like the existing `c.Value == nic.Name` de-duplication.

Example one. Stored Network is "Ethernet" and the request sends "Wi-Fi 2", which is not up. Today the audio loop finds nothing, `errors` is empty, and `Apply` writes "Wi-Fi 2". With the change, the value differs from the stored one, and `NetworkChoices(null)` holds only "Automatic" plus live names. The save returns one error with Field "network", and nothing is written.

Example two. Stored MergerResolution is "2560X1440", that monitor is gone, and the user edits only Notes. Today `GetSettings` returns `MergerResolution = "2560X1440"` with choices that omit it. After the change the choices end with Value "2560X1440", Label "2560 × 1440". On save, the incoming value equals `current.MergerResolution`, so no display modes are enumerated and the save proceeds as before.

Callers will notice two things. `SaveSettings` can now return errors for these three fields. The choice lists may include one extra trailing entry for the stored network or resolution. Nothing else about the returned settings or error order for audio changes, and the registration through `IProfilesService` is untouched.

Tests should pin down several cases. An unknown network yields exactly one "network" error and leaves the profile unwritten. A stored-but-unavailable network or resolution round-trips without error. An empty merger resolution is accepted. A bad colour and a bad audio device together produce both errors. `GetSettings` lists a missing stored interface exactly once, and never duplicates one that is live.

@@ -6,7 +6,9 @@
  * from GameProfile's raw JSON, while settings pass through ProfileSettingsModel, filled from the
  * request and written by its Apply, with errors collected through the session's CaptureErrors.
  * Audio choices come from the session's audio list, refreshed before settings are read and when a
- * save names an unknown device.
+ * save names an unknown device. The network, merger resolution and split-divider colour a save
+ * names must be among the choices settings offer, or be the value already stored; the offered
+ * network and resolution choices always include the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -226,16 +228,10 @@
                 WindowsMerger = model.WindowsMerger,
                 LosslessHook = model.LosslessHook,
                 MergerResolution = model.MergerResolution,
-                NetworkChoices = NetworkChoices(),
+                NetworkChoices = NetworkChoices(model.Network),
                 AudioChoices = session.Audio.Current.ToList(),
-                MergerResolutionChoices = MergerResolutionChoices(),
-                SplitDividerColorChoices = BackgroundColors.ColorsDictionnary.Keys
-                    .Select(name => new SettingChoice
-                    {
-                        Value = name,
-                        Label = SettingsCatalog.SplitColorLabel(name),
-                    })
-                    .ToList(),
+                MergerResolutionChoices = MergerResolutionChoices(model.MergerResolution),
+                SplitDividerColorChoices = SplitDividerColorChoices(),
             };
 
             for (int i = 0; i < model.Slots.Count; i++)
@@ -333,7 +329,18 @@
                 model.AudioInstances[key] = claimed;
             }
 
-            // Any unavailable audio device ends the save before Apply runs, so nothing is written.
+            // Choice-backed fields must name one of the offered values. The stored value is always
+            // accepted, so a profile whose interface or screen is gone today still saves unchanged.
+            // An empty merger resolution means none is chosen and is not checked.
+            ValidateChoice(errors, "splitDividerColor", model.SplitDivColor, current.SplitDivColor, () => SplitDividerColorChoices());
+            ValidateChoice(errors, "network", model.Network, current.Network, () => NetworkChoices(null));
+            if (model.MergerResolution.Length > 0)
+            {
+                ValidateChoice(errors, "mergerResolution", model.MergerResolution, current.MergerResolution, () => MergerResolutionChoices(null));
+            }
+
+            // Any unavailable audio device or unknown choice ends the save before Apply runs, so
+            // nothing is written.
             if (errors.Count > 0) return errors;
 
             // IsNew is read before Apply. For a profile that was new, the reset and
@@ -358,10 +365,34 @@
             return errors;
         }
 
-        private static List<SettingChoice> NetworkChoices()
+        /// <summary>
+        /// Adds an error for a choice-backed field unless the value equals the stored one or one of
+        /// the offered choices. The choices are only built when the value differs from the stored
+        /// one, since building them may enumerate interfaces or display modes.
+        /// </summary>
+        private static void ValidateChoice(List<ValidationError> errors, string field, string value, string stored, Func<List<SettingChoice>> choices)
+        {
+            if (value == stored) return;
+            if (choices().Any(c => c.Value == value)) return;
+            errors.Add(new ValidationError { Field = field, Message = I18n.T("host.profiles.errors.unknownChoice") });
+        }
+
+        private static List<SettingChoice> SplitDividerColorChoices()
+        {
+            return BackgroundColors.ColorsDictionnary.Keys
+                .Select(name => new SettingChoice
+                {
+                    Value = name,
+                    Label = SettingsCatalog.SplitColorLabel(name),
+                })
+                .ToList();
+        }
+
+        private static List<SettingChoice> NetworkChoices(string stored)
         {
             // "Automatic" always comes first, then each interface that is up and has an IPv4
-            // unicast address, listed once by name.
+            // unicast address, listed once by name. A stored name matching none of them is
+            // appended last, so the current selection stays listed.
             var choices = new List<SettingChoice> { new SettingChoice { Value = "Automatic", Label = I18n.T("common.automatic") } };
             try
             {
@@ -379,10 +410,15 @@
             {
             }
 
+            if (!string.IsNullOrEmpty(stored) && !choices.Any(c => c.Value == stored))
+            {
+                choices.Add(new SettingChoice { Value = stored, Label = stored });
+            }
+
             return choices;
         }
 
-        private static List<SettingChoice> MergerResolutionChoices()
+        private static List<SettingChoice> MergerResolutionChoices(string stored)
         {
             var resolutions = new List<string>();
             try
@@ -410,6 +446,13 @@
             {
             }
 
+            // A stored resolution no screen offers today is appended last, so the current
+            // selection stays listed.
+            if (!string.IsNullOrEmpty(stored) && !resolutions.Contains(stored))
+            {
+                resolutions.Add(stored);
+            }
+
             // The value keeps the "1920X1080" form, while the label shows "1920 × 1080".
             return resolutions.Select(r => new SettingChoice { Value = r, Label = r.Replace("X", " × ") }).ToList();
         }
